In Visualize preview, the test and train scatter plots are headed only by the name of their data set. Someone comparing the two has to judge by eye how closely the fitted values follow the actual ones, and cannot tell how many points stand behind each picture. Please show in each plot's title the number of points, the root mean squared error and R-squared for that data set. Where a figure cannot be worked out, leave it out rather than show a meaningless value; a plot without usable points keeps its plain title.

In Visualize preview the step walks over a small list in which each entry carries a title, the scatter-points file and the best-fit file, with test data first. For each entry it builds a plots processor, wires its events and sets ScatterLineProperties.Title to item[0]. So the test plot is headed "Test Data" and nothing more, whatever the points look like.

That is thin for the one place where two data sets are put next to each other. The reason to plot test and train separately is to see whether the model holds up on data it was not trained on, and that is a question about numbers: how large the typical miss is, and how much of the spread is explained. A scatter cloud only hints at both, and the heading gives no help.

The material is already on disk. item[1] is the scatter-points file for the data set, and it probably holds the actual and the fitted value of each point, in that order, because the plots layout declares its columns that way. From those pairs I can get the point count, the root mean squared error and R-squared without asking the R side for anything further. That keeps the R arguments and result files as they are.

The obvious alternative is to gather the figures while RunPlotsProcessor feeds records to the plot. I decide against it for two reasons. The title is set before that call, and I do not know at what moment the plots processor writes its title out; setting it later could be too late. Also, that method runs over both files of an entry, so the best-fit points would have to be kept out of the figures.

So I compute the title first, in GetPlotTitle, and assign it on the same statement as today. The price is that the scatter file is read twice. File.ReadLines streams it line by line, so memory stays flat even for a large set, and the arithmetic per line is small. I find that acceptable for a preview, and it leaves the reading loop and its embedded data blocks alone.

Parsing has to be tolerant but strict about what counts. TryReadPlotPoint splits on commas, needs both columns and parses with the invariant culture, since R writes a decimal point whatever the machine's regional settings are. A header such as Actual,Fitted does not parse and is skipped, so I need not decide whether the file has one. An NA is skipped the same way. NaN does parse as a double in .NET, hence the explicit IsFinite checks; a single one would otherwise spoil every figure.

The comma is an assumption worth confirming. The files are generated with a csv extension, and the reader's layout probably uses a comma by default, but I should check that against a real run. If it turned out to be another delimiter, no line would yield a point and the title would stay plain, so the failure mode is missing figures and not wrong ones.

For the figures I use a small private class, PlotFitStatistics. It keeps a running mean of the actual values and the running sum of squared deviations from it, next to the sum of squared residuals. The running form needs only one pass and avoids subtracting two huge sums, which loses precision when the dependent variable is large and its spread is small. Storing all points just to take a mean first would be wasteful.

Take a test file with the points 1,1.5 and 2,2 and 3,2.5. Today the title is "Test Data". With the new code the residuals are -0.5, 0 and 0.5, so their squares sum to 0.5; divided by three points and rooted, that gives 0.408248. The actual values have mean 2 and squared deviations summing to 2, so R-squared is 1 - 0.5 / 2. The title becomes "Test Data (n = 3, RMSE = 0.408248, R-squared = 0.75)".

R-squared has no meaning when the actual values do not vary, because the division is by zero. With the two points 5,4 and 5,6 the deviations sum to 0, so Describe leaves that part out and the title reads "Test Data (n = 2, RMSE = 1)". A single point falls under the same rule. R-squared can also be negative on test data, when the model does worse than simply predicting the mean. That is a true and useful signal, so I do not clamp it to zero.

When a file has no usable points, Count stays 0 and GetPlotTitle hands back the title it was given. When the file is missing, it does the same before trying to read anything, because FilePath.FileExists is checked first. I do not want the title to become a new source of failure: RunPlotsProcessor still gets the same files right afterwards, and whatever it does with a missing one remains its business.

Formatting is G6 with the invariant culture. Six significant digits keep an error of 12345.6 readable, where a shorter format would push it into exponent notation, and a very small error does not collapse to zero as it would with a fixed number of decimals. I write R-squared in words because the title ends up in HTML text and I would rather not depend on how a superscript character survives there. The existing title is a literal in code, so the added wording follows suit and is not localized.

One thing remains to be checked: whether anything treats the title as more than display text, for example as an element identifier in the rendered page. A title with parentheses and equals signs would be unwelcome there. The existing value already contains a space, so it is probably only shown. Nothing changes for whoever creates the step: the data item constructs it from a context and itself, and the constructor keeps that signature.

A test should pin the title for the three-point file above, then the same file with a header and an NA row, which must give the same figures and still n = 3. Further cases are constant actual values without R-squared, an empty file and a missing file that both leave the title plain, and a fit worse than the mean showing a negative value. Running one of them under a culture with a decimal comma guards the parsing and the formatting at once.

@@ -4,10 +4,13 @@
  * the R run writes its results to temporary files named in OutputFiles. In Output preview those
  * CSVs are loaded, rounded and placed into the outbound record's summary and diagnostics nodes. In
  * Visualize preview, test and train scatter plots with best-fit lines are streamed from their
- * files, then summary, residual-fitted and diagnostics processors render. Each graph is stored as
- * HTML text under the child index held in GraphMetaAccessor.
+ * files, each titled with the fit of its data set, then summary, residual-fitted and diagnostics
+ * processors render. Each graph is stored as HTML text under the child index held in
+ * GraphMetaAccessor.
  */
 using System.Data;
+using System.Globalization;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Visualization;
@@ -85,6 +88,11 @@
             // The info processors initialize only after the file names for this run are in place.
             ModelInfoProcessors?.ForEach(x => x.Initialize());
         }
+
+        // Column positions in the plots files, in the order GetOutputLayoutHeadersForPlots adds
+        // the fields.
+        private const int ActualColumnIndex = 0;
+        private const int FittedColumnIndex = 1;
 
         private int GraphMetaAccessor { get; set; }
 
@@ -178,8 +186,8 @@
             }
             else if (LinearRegressionModel.previewType == StatsPreviewType.Visualize)
             {
-                // Each entry is a title, then the scatter-points file, then the best-fit file;
-                // test data is plotted first.
+                // Each entry is the data set's name, which starts the plot title, then the
+                // scatter-points file, then the best-fit file; test data is plotted first.
                 new List<string[]>
                 {
                     new[] { "Test Data", OutputFiles["ScatterPlotPointsTest"], OutputFiles["BestFitPointsTest"] },
@@ -192,7 +200,9 @@
                     LinearRegressionPlotsProcessor = new LinearRegressionPlotsProcessor((DataflowRuntimeContext)Context, LinearRegressionModel, delimitedLayout.Meta);
                     LinearRegressionPlotsProcessor.OnGraphAssigned += LinearRegressionProcessorOnGraphAssigned;
                     LinearRegressionPlotsProcessor.UnhandledException += (_, info) => RaiseUnhandledException(info);
-                    LinearRegressionPlotsProcessor.ScatterLineProperties.Title = item[0];
+                    // The fit is worked out from the scatter-points file ahead of plotting, so the
+                    // title is complete before any rows are read.
+                    LinearRegressionPlotsProcessor.ScatterLineProperties.Title = GetPlotTitle(item[0], item[1]);
 
                     RunPlotsProcessor(item[1..], delimitedLayout);
 
@@ -263,6 +273,46 @@
             return delimitedLayout;
         }
 
+        /// <summary>
+        /// Adds the point count and fit figures of a data set to its name. The name is returned
+        /// alone when the scatter-points file is missing or holds no usable points.
+        /// </summary>
+        private string GetPlotTitle(string dataSetName, string scatterFilePath)
+        {
+            // A missing file is left to the plots reader, which opens it next.
+            if (!FilePath.FileExists(scatterFilePath)) return dataSetName;
+
+            PlotFitStatistics statistics = new();
+
+            foreach (string line in File.ReadLines(scatterFilePath))
+            {
+                if (TryReadPlotPoint(line, out double actual, out double fitted))
+                {
+                    statistics.Add(actual, fitted);
+                }
+            }
+
+            return statistics.Count == 0
+                ? dataSetName
+                : $"{dataSetName} ({statistics.Describe()})";
+        }
+
+        /// <summary>
+        /// A header line, a blank line or a line with an NA or non-finite value is not a point.
+        /// </summary>
+        private static bool TryReadPlotPoint(string line, out double actual, out double fitted)
+        {
+            string[] fields = line.Split(',');
+            actual = fitted = double.NaN;
+
+            // R writes a decimal point regardless of the regional settings of the machine.
+            return fields.Length > FittedColumnIndex
+                && double.TryParse(fields[ActualColumnIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out actual)
+                && double.TryParse(fields[FittedColumnIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out fitted)
+                && double.IsFinite(actual)
+                && double.IsFinite(fitted);
+        }
+
         private void RunPlotsProcessor(IReadOnlyList<string> files, DelimitedLayout delimitedLayout)
         {
             for (var i = 0; i < files.Count; i++)
@@ -395,5 +445,50 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Gathers the fit of one data set point by point, without keeping the points.
+        /// </summary>
+        private sealed class PlotFitStatistics
+        {
+            private double _actualMean;
+            private double _actualSquares;
+            private double _residualSquares;
+
+            public int Count { get; private set; }
+
+            public void Add(double actual, double fitted)
+            {
+                Count++;
+
+                // The mean and the squared deviations from it are updated together, so one pass
+                // over the file is enough.
+                double deviation = actual - _actualMean;
+                _actualMean += deviation / Count;
+                _actualSquares += deviation * (actual - _actualMean);
+
+                double residual = actual - fitted;
+                _residualSquares += residual * residual;
+            }
+
+            /// <summary>
+            /// Must only be called once at least one point has been added.
+            /// </summary>
+            public string Describe()
+            {
+                string text = $"n = {Count}, RMSE = {Format(Math.Sqrt(_residualSquares / Count))}";
+
+                // R-squared is undefined when all actual values are the same. It may be negative
+                // for test data that the model predicts worse than the mean does.
+                if (_actualSquares > 0)
+                {
+                    text += $", R-squared = {Format(1 - _residualSquares / _actualSquares)}";
+                }
+
+                return text;
+            }
+
+            private static string Format(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
+        }
     }
 }
